Reading a workbook's model name or one of its labels changes what the workbook holds, so the answer depends on how often and in what order things are read. A text that carries its prefix twice loses one on each read, and the label substitution for a particular model name may only apply once the model name has been read. Reads should leave the loaded values alone and always give the same answer: at most one prefix removed, and the substitution applied whether or not the model name still carries its prefix.

The model name getter looks like a plain read, but it tests rawModelName against a loaded prefix and, on a match, stores the shortened text back into rawModelName. The primary, secondary and tertiary label methods do the same with their own fields, dropping seven characters instead of six. All four label methods also overwrite their field when the model name matches a particular loaded text. So five members that read like queries are also writers, and their answers depend on what was asked before.

The first consequence is repeated trimming. The prefix test runs on whatever the previous read left behind, so nothing records that the prefix is already gone. If the shortened text happens to start with the prefix again, the next read cuts it again. The existing comments even state that the next call tests the shortened label. That is harmless for most inputs, but the rule being applied is really one prefix per read rather than one prefix per value.

Take a label made of seven characters P that begin with the loaded prefix, then P again, then "Area", eighteen characters in all. Under the present lines the first call to GetPrimaryLabel returns P followed by "Area", eleven characters, and the second returns just "Area", assuming that short word does not match the prefix itself. Under the new lines every call returns the eleven-character text, because each one starts from the stored eighteen characters and removes one prefix.

This matters in practice because the parameters sheet code calls each label method once to test for null and again to fetch the value it writes into a cell. With a doubled prefix the cell therefore receives the result of a later read, not the one that was tested. After the change the tested value and the written value are the same text.

The second consequence is more subtle. The label methods compare rawModelName with the loaded text to decide on the substitution, and rawModelName is exactly the field that reading modelName shortens. Suppose the stored name is six prefix characters followed by that loaded text. If a label is asked for first, the comparison sees the longer name, fails, and the ordinary label comes back. If modelName is read first, the field now holds the bare text, the comparison succeeds, and the label is replaced.

With the new lines that same stored name gives the substituted text in both orders. I pick this outcome rather than never substituting because the shortened name is what modelName reports to everyone else, so a label that ignores it would disagree with the name beside it. It is also what already happens once the name has been read, so I am settling on one of the two present answers, not inventing a third.

For the comparison I accept a match on either the stored name or the shortened one. Checking only the shortened name would be tidier, but if the loaded text itself began with the model name prefix, a stored name equal to it would match today on a first label read and stop matching afterwards. Testing both forms keeps that substitution regardless of order. The cost is one extra comparison for names that do not match, which is trivial next to writing spreadsheet cells.

Another way out would be to keep the write-back and add a flag per field saying that it has been trimmed. I reject that because the flags would need resetting wherever a field is assigned, and forgetting one would bring back the same kind of bug. Trimming once at load time is appealing too, but it would spread this rule into the loading code and change what the fields contain. Computing the answer on each read needs no bookkeeping.

With no write-back, the four label methods share the same two steps: choose between the stored label and the substituted text, then remove the prefix if that label kind has one. I put each step in a small private helper, so the comparison options stand in one place instead of four. The stats label uses only the first step, since it has no prefix trim today and should not gain one. The substituted text still goes through the prefix test for the other three, as it does now.

I keep the character counts of six and seven as they are, giving them names but not deriving them from the length of the loaded prefixes. The present code treats the test text and the number of dropped characters as separate things, and a difference between them may be deliberate, for example to swallow a separator. Using the prefix length could silently alter every trimmed value. The prefix test itself also stays the same culture-sensitive StartsWith call.

The null and blank cases need care because they differ slightly. The model name is guarded only against null, whereas the labels skip the prefix test for null, empty and whitespace-only text. The common trimming helper therefore checks only for null, and the label version adds the whitespace condition in front of it. A null model name still returns null, and a blank label still comes back unchanged. A null label with a matching model name still gets the substituted text.

For the ordinary case nothing visible moves. A ten-character model name that starts with its prefix gives its last four characters today and gives the same four under the new lines. The difference is only that rawModelName still holds all ten afterwards. Repeated reads then agree because they start from the same value, not because the second read happens to fail the prefix test.

The one thing that still has to be checked is whether another part of this partial class reads rawModelName or a label field directly and counts on finding it already shortened or substituted. Such code would now find the value as loaded and should go through the property or the label method instead. The sheet-writing calls I know of use the methods, so they probably need nothing. The comments that describe the label fields as caches and the getters as writing back become false, so they have to change too.

A test should pin down order and repetition rather than single values. It should read each of the three trimmed labels twice with a doubled prefix and expect equal results with one prefix removed, and do the same for modelName. It should load a prefixed name that matches the substitution text and ask for all four labels both before and after reading modelName, expecting the substitution each time. A blank label and a null name should also be covered, since those guards are now split between two helpers.

@@ -4,7 +4,8 @@
  * clear the error to an empty string. Most other state is read through getter-only properties,
  * while the comparison form can also be set by callers. Display text such as the type caption,
  * model name and labels comes from EmbeddedStringLoader by numeric key. The model name and label
- * getters trim a leading prefix and write the trimmed text back into their fields.
+ * getters work out their text on each read, removing at most one leading prefix, and leave the
+ * fields as they were loaded.
  */
 namespace WorkloadModeller
 {
@@ -53,8 +54,16 @@
         private string hourFilter; // limit to hour 
         private string limitValue;
         /// <summary>
-        /// These label fields act as caches: the Get...Label methods may overwrite them on each
-        /// call.
+        /// Number of characters dropped from a model name that starts with its loaded prefix.
+        /// </summary>
+        private const int ModelNamePrefixLength = 6;
+        /// <summary>
+        /// Number of characters dropped from a label that starts with its loaded prefix.
+        /// </summary>
+        private const int LabelPrefixLength = 7;
+        /// <summary>
+        /// These label fields hold the text as loaded. The Get...Label methods derive the text to
+        /// show from them and never write to them.
         /// </summary>
         private string primaryLabel;
         private string secondaryLabel;
@@ -128,16 +137,10 @@
         {
             get
             {
-                // The null test comes first so StartsWith is never called on null. When the name
-                // begins with the loaded prefix, only the text after its first six characters is
-                // kept. That shorter text is stored back into rawModelName, so later reads test it
-                // rather than the original. For example, a ten-character name that starts with the
-                // prefix becomes its last four characters.
-                if ((null != rawModelName) && (rawModelName.StartsWith(EmbeddedStringLoader.GetString(942362020))))
-                {
-                    rawModelName = rawModelName.Substring(6, rawModelName.Length - 6);
-                }
-                return this.rawModelName;
+                // rawModelName keeps the loaded text, so every read gives the same answer. For
+                // example, a ten-character name that starts with the prefix is always returned as
+                // its last four characters.
+                return TrimLoadedPrefix(this.rawModelName, EmbeddedStringLoader.GetString(942362020), ModelNamePrefixLength);
             }
         }
 
@@ -296,73 +299,84 @@
 
         private string GetPrimaryLabel()
         {
-            // This is a culture-aware comparison that ignores case, kana type and width. If the
-            // model name matches the loaded string, that string replaces whatever primaryLabel
-            // held.
-            if ((null != rawModelName) && (0 == CultureInfo.CurrentCulture.CompareInfo.Compare(rawModelName, EmbeddedStringLoader.GetString(942380038), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth)))
-            {
-                primaryLabel = EmbeddedStringLoader.GetString(942380038);
-            }
-
-            // A null or whitespace label skips the prefix test. Otherwise a label starting with
-            // the prefix loses its first seven characters. The shortened text is written back, so
-            // the next call tests the shortened label.
-            if ((!string.IsNullOrWhiteSpace(primaryLabel))
-                && (primaryLabel.StartsWith(EmbeddedStringLoader.GetString(942406579))))
-            {
-                primaryLabel = primaryLabel.Substring(7, primaryLabel.Length - 7);
-            }
-
-            return primaryLabel;
+            string label = this.ResolveLabelText(this.primaryLabel);
+
+            return TrimLabelPrefix(label, EmbeddedStringLoader.GetString(942406579));
         }
 
         private string GetSecondaryLabel()
         {
-            // Applies the same model-name override as GetPrimaryLabel, here to secondaryLabel.
-            if ((null != rawModelName) && (0 == CultureInfo.CurrentCulture.CompareInfo.Compare(rawModelName, EmbeddedStringLoader.GetString(942380038), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth)))
-            {
-                secondaryLabel = EmbeddedStringLoader.GetString(942380038);
-            }
-
-            // Applies the same seven-character trim and write-back as GetPrimaryLabel, using its
-            // own prefix key.
-            if ((!string.IsNullOrWhiteSpace(secondaryLabel))
-                && (secondaryLabel.StartsWith(EmbeddedStringLoader.GetString(942406458))))
-            {
-                secondaryLabel = secondaryLabel.Substring(7, secondaryLabel.Length - 7);
-            }
-
-            return secondaryLabel;
+            // Same steps as GetPrimaryLabel, with its own prefix key.
+            string label = this.ResolveLabelText(this.secondaryLabel);
+
+            return TrimLabelPrefix(label, EmbeddedStringLoader.GetString(942406458));
         }
 
         private string GetTertiaryLabel()
         {
-            // Applies the same model-name override as GetPrimaryLabel, here to tertiaryLabel.
-            if ((null != rawModelName) && (0 == CultureInfo.CurrentCulture.CompareInfo.Compare(rawModelName, EmbeddedStringLoader.GetString(942380038), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth)))
-            {
-                tertiaryLabel = EmbeddedStringLoader.GetString(942380038);
-            }
-
-            // Applies the same seven-character trim and write-back as GetPrimaryLabel, using its
-            // own prefix key.
-            if ((!string.IsNullOrWhiteSpace(tertiaryLabel))
-                && (tertiaryLabel.StartsWith(EmbeddedStringLoader.GetString(942392676))))
-            {
-                tertiaryLabel = tertiaryLabel.Substring(7, tertiaryLabel.Length - 7);
-            }
-
-            return tertiaryLabel;
+            // Same steps as GetPrimaryLabel, with its own prefix key.
+            string label = this.ResolveLabelText(this.tertiaryLabel);
+
+            return TrimLabelPrefix(label, EmbeddedStringLoader.GetString(942392676));
         }
 
         private string GetStatsLabel()
         {
             // Only the model-name override applies here, because statsLabel has no prefix trim.
-            if ((null != rawModelName) && (0 == CultureInfo.CurrentCulture.CompareInfo.Compare(rawModelName, EmbeddedStringLoader.GetString(942380038), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth)))
-            {
-                statsLabel = EmbeddedStringLoader.GetString(942380038);
-            }
-
-            return statsLabel;
+            return this.ResolveLabelText(this.statsLabel);
+        }
+
+        /// <summary>
+        /// Returns the loaded override text when the model name matches it, otherwise the stored
+        /// label.
+        /// </summary>
+        private string ResolveLabelText(string storedLabel)
+        {
+            string overrideText = EmbeddedStringLoader.GetString(942380038);
+
+            // The name is tested both as loaded and without its prefix, so the result does not
+            // depend on whether the name carries the prefix.
+            if (IsSameModelName(this.rawModelName, overrideText) || IsSameModelName(this.modelName, overrideText))
+            {
+                return overrideText;
+            }
+
+            return storedLabel;
+        }
+
+        /// <summary>
+        /// Culture-aware comparison that ignores case, kana type and width. A null name never
+        /// matches.
+        /// </summary>
+        private static bool IsSameModelName(string name, string expected)
+        {
+            return (null != name)
+                && (0 == CultureInfo.CurrentCulture.CompareInfo.Compare(name, expected, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth));
+        }
+
+        private static string TrimLabelPrefix(string label, string prefix)
+        {
+            // A null or whitespace label skips the prefix test.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            return TrimLoadedPrefix(label, prefix, LabelPrefixLength);
+        }
+
+        /// <summary>
+        /// Drops the first prefixLength characters, once, from a text that starts with the prefix.
+        /// Any other text, null included, is returned unchanged.
+        /// </summary>
+        private static string TrimLoadedPrefix(string text, string prefix, int prefixLength)
+        {
+            if ((null == text) || (!text.StartsWith(prefix)))
+            {
+                return text;
+            }
+
+            return text.Substring(prefixLength, text.Length - prefixLength);
         }
 
         public bool HasStatsColumns
